Rotating a bitmap by 90, 180 or 270 degrees is the most common use of the rotation utility, yet it goes through the same general path as any other angle. The output size comes from floating-point bounds that are rounded up, so a quarter turn can pick up an extra row or column of background colour. The pixels are also resampled when they only need to move. Whole multiples of 90 degrees, including negative ones and ones beyond a full turn, should give exactly the swapped (or original) dimensions with every pixel copied unchanged. A quarter turn should also swap the horizontal and vertical DPI to match the swapped axes.

RotateBitmap does every rotation the same way. It builds a Matrix with RotateAt about the centre of the source rectangle and measures the rotated GraphicsPath to get newBounds. It creates a bitmap of Math.Ceiling of those width and height and fills it with _backgroundColor. Then it sets a second RotateAt on the Graphics and draws the source at the negated bounds origin. For an arbitrary angle this is right: the enclosing box has to be computed, the corners are left uncovered, and the source has to be resampled onto the rotated grid.

For whole quarter turns almost none of that work is needed, and it causes harm. The bounds come from sine and cosine evaluated in floating point. A 90 degree turn of a 100x50 image should give 50x100, as the comment in the code says. But if the computed width lands even slightly above 50, Math.Ceiling turns it into 51. The new bitmap then has a one-pixel strip that the drawing never covers, and that strip keeps the background fill. The drawing itself also goes through the Graphics transform with its default interpolation, so a turn that only needs to move pixels can still blend neighbouring ones along the edges. Scanned pages and photos rotated to the upright position are exactly where people expect a lossless result.

GDI+ already offers an exact operation for this. Image.RotateFlip with Rotate90FlipNone, Rotate180FlipNone or Rotate270FlipNone moves whole pixels, and its output dimensions are exactly the source dimensions swapped or kept. Rotate90FlipNone is a clockwise turn. That matches the documented convention here that a positive angle rotates clockwise, so an angle of 90 maps to Rotate90FlipNone and -90 maps to Rotate270FlipNone.

I could instead try to make the general path tolerant by trimming tiny excesses before Math.Ceiling. That would fix the size but not the resampling, and the choice of tolerance would be arbitrary. A separate quarter-turn path fixes both problems and leaves every other angle untouched. I put the check at the top of RotateBitmap and have it return early, so the existing path reads the same as before.

Deciding whether an angle is a quarter turn needs care. I divide the float angle by 90.0 in double precision and accept it only when the quotient equals its own floor, so 90, -90, 270, 450 and 0 qualify and 45 or 90.5 do not. NaN fails that comparison naturally. Infinity passes it, though, and the modulo of infinity is NaN, so I reject infinities explicitly and leave them on the old path, where they behave exactly as they do today. I normalise the quarter count with a remainder by 4 and add 4 when the result is negative, so -90 and 270 both give three quarters. A negative zero also falls through to the identity case.

The quarter-turn copy has to match the general path in what callers get back. The general path always creates a new Bitmap with the default pixel format, fills it with _backgroundColor and draws the source over it. Any transparency in the source is therefore composed onto that colour, and the source bitmap is never touched. I do the same: I create a same-size bitmap, fill it, draw the source at 0,0 with its explicit width and height so that DPI never scales it, and only then call RotateFlip on the copy. So transparent pixels come out the same on either path, the background colour still matters for them, and the caller still owns a fresh bitmap. If anything throws after the bitmap exists, I dispose it before rethrowing, so nothing leaks.

Resolution is the one intended difference. The general path copies HorizontalResolution and VerticalResolution straight across. For a turn of 90 or 270 degrees the axes swap, so the correct physical size needs the values swapped too. For 180 and 0 degrees they stay as they are. I set the resolution after RotateFlip so that the flip itself cannot disturb it. Callers only notice this with non-square DPI, such as a 200 by 100 DPI image, and there the new result is the physically correct one. The doc comment has to say this, as well as that quarter turns give exact dimensions. The comment on the bounds computation also has to change, because its 90 degree example no longer reaches that code. I give it a 45 degree example instead.

Two worked cases show the behaviour. Before the change, a 100x50 bitmap at 90 degrees gets a size from Math.Ceiling of the float bounds. That is 50x100 only if the rounding happens to land at or below the integers, and the pixels are drawn through a rotated Graphics. After the change, the same input always gives exactly 50x100, each source pixel appears once unchanged, and a 72 by 96 DPI source comes back as 96 by 72. The same bitmap at 45 degrees is unaffected. Its bounds are about 106.07 on each side (150 times the cosine of 45 degrees), so it still produces 107x107 with background-coloured corners, as today.

Tests should pin these down. For 90, -90, 180, 270, 360 and 0 degrees, check that the dimensions are exact and that individual pixels land where a clockwise turn puts them. Check that -90 and 270 produce identical output. Check that a semi-transparent source pixel is composed onto BackgroundColor. Check that DPI swaps only for 90 and 270. Check that NaN and infinity still take the general path. Finally, check that the source bitmap is unchanged after the call.

@@ -30,12 +30,21 @@
         /// This routine allows a client to
         /// rotate a bitmap by any angle, providing a clockwise rotation for a positive angle and a 
         /// counter clockwise rotation for a negative angle.
+        /// Angles that are whole multiples of 90 degrees are performed as exact quarter turns: the
+        /// result has exactly the original or swapped dimensions, pixels are moved without
+        /// resampling, and for 90 and 270 degree turns the horizontal and vertical DPI swap.
         /// </remarks>
         /// <param name="bitmap">The bitmap to rotate.</param>
         /// <param name="angle">The angle to rotate the image by.</param>
         /// <returns>The rotate image.</returns>
         public static Bitmap RotateBitmap(Bitmap bitmap, float angle)
         {
+            // Whole quarter turns need no bounds computation and no resampling.
+            RotateFlipType quarterTurn;
+            if (TryGetQuarterTurn(angle, out quarterTurn))
+            {
+                return RotateBitmapByQuarterTurn(bitmap, quarterTurn);
+            }
 
             // Create a rectangle the size of the original image.
             RectangleF rect = new RectangleF(0, 0, bitmap.Width, bitmap.Height);
@@ -45,7 +54,9 @@
             using (Matrix matrix = new Matrix())
             {
                 // Rotating about the centre, then measuring the bounds, gives the enclosing box.
-                // For example, 100x50 turned 90° gives bounds of 50x100 at (25,-25).
+                // For example, 100x50 turned 45° gives bounds of about 106.07x106.07. Quarter
+                // turns never reach this point, because floating-point bounds could round them
+                // up by a pixel.
                 matrix.RotateAt(angle, new PointF(rect.Width / 2, rect.Height / 2));
                 using (GraphicsPath path = new GraphicsPath())
                 {
@@ -84,5 +95,78 @@
                 return rotatedBitmap;
             }
         }
+
+        /// <summary>
+        /// Determine whether an angle is a whole number of quarter turns and, if so, which one.
+        /// </summary>
+        private static bool TryGetQuarterTurn(float angle, out RotateFlipType quarterTurn)
+        {
+            quarterTurn = RotateFlipType.RotateNoneFlipNone;
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                return false;
+            }
+
+            double turns = angle / 90.0;
+            if (Math.Floor(turns) != turns)
+            {
+                return false;
+            }
+
+            // Normalise to 0..3 so that, for example, -90 and 270 give the same turn.
+            double quarter = turns % 4.0;
+            if (quarter < 0)
+            {
+                quarter += 4.0;
+            }
+
+            switch ((int)quarter)
+            {
+                case 1: quarterTurn = RotateFlipType.Rotate90FlipNone; break;
+                case 2: quarterTurn = RotateFlipType.Rotate180FlipNone; break;
+                case 3: quarterTurn = RotateFlipType.Rotate270FlipNone; break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Create a new bitmap of the given bitmap turned clockwise by whole quarter turns.
+        /// </summary>
+        private static Bitmap RotateBitmapByQuarterTurn(Bitmap bitmap, RotateFlipType quarterTurn)
+        {
+            Bitmap rotatedBitmap = new Bitmap(bitmap.Width, bitmap.Height);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(rotatedBitmap))
+                {
+                    // Compose over the background colour as the general path does, so transparent
+                    // pixels come out the same whichever path is taken.
+                    using (Brush brush = new SolidBrush(_backgroundColor))
+                    {
+                        graphics.FillRectangle(brush, 0, 0, rotatedBitmap.Width, rotatedBitmap.Height);
+                    }
+                    graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+                }
+
+                // RotateFlip moves whole pixels, so the result has exact dimensions.
+                rotatedBitmap.RotateFlip(quarterTurn);
+
+                // A 90 or 270 degree turn swaps the axes, so the DPI values swap with them.
+                if (quarterTurn == RotateFlipType.Rotate90FlipNone || quarterTurn == RotateFlipType.Rotate270FlipNone)
+                {
+                    rotatedBitmap.SetResolution(bitmap.VerticalResolution, bitmap.HorizontalResolution);
+                }
+                else
+                {
+                    rotatedBitmap.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+                }
+                return rotatedBitmap;
+            }
+            catch
+            {
+                rotatedBitmap.Dispose();
+                throw;
+            }
+        }
     }
 }
